When a menu lookup by id fails, the error does not say which menu was asked for or that the menu catalog is at fault. The failure should name the id and say whether it is missing or listed twice, so a catalog mistake can be traced.

Get hands the whole lookup to Single with a predicate. That is correct when the catalog holds exactly one entry for the id, but when it does not, the exception is the generic LINQ one. It speaks of a sequence and a matching element, and mentions neither the menu id nor the catalog. The id is the one fact needed to mend the list, and it is lost at a point that knows it. Callers make this worse: the attendance confirmation window passes the menu id of the input under review, and daily production reads a part code straight off the result, so the failure surfaces far from the catalog.

I want to keep the strictness. Switching to First would hide a duplicate, and returning null would push the problem onto callers that use the result directly. Catching the exception from Single and wrapping it would not tell the two causes apart without reading the framework's text. A single pass over All that remembers the first match separates them cleanly and still stops at the second match, as Single does. I keep InvalidOperationException as the type, so any handler that relies on it still works; only the message differs.

Take an id of 9999, cast to MenuId and absent from the catalog. Today it gives "Sequence contains no matching element"; afterwards it gives "Menu 9999 is not in the menu catalog." If someone adds a second Packing entry, today's text only says there is more than one matching element, whereas the new one says that menu Packing is listed more than once. A valid id such as Cutting returns the same definition either way.

The summary above Get mentions Single, so it has to change, and the overview comment should state the failure behaviour too. A test should pin the exception type and the presence of the id in the message for an unknown value, plus a normal lookup. The duplicate branch is harder to reach from a test because Get reads the fixed All list; checking that the ids in All are distinct is the practical companion.

@@ -1,6 +1,7 @@
 /*
  * Maps menu identifiers to display definitions and sorts menus by role and factory. All holds the
  * definitions, each with a title, a glyph and an optional part code, and Get looks one up by id.
+ * A failed lookup names the id and tells a missing entry from a duplicate one.
  * The predicates decide which menus are attendance screens, which belong only to factory 1, and
  * which need a group receipt. EntryProductCode gives the entry product code for Cutting and
  * Stamping, with a longer code when factoryCatalog is set, and null for every other menu.
@@ -22,9 +23,22 @@
     };
 
     /// <summary>
-    /// Single throws when the id is missing from All or listed more than once.
+    /// Throws InvalidOperationException when the id is missing from All or listed more than once;
+    /// the message names the id and says which of the two it is.
     /// </summary>
-    public static MenuDefinition Get(MenuId id) => All.Single(item => item.Id == id);
+    public static MenuDefinition Get(MenuId id)
+    {
+        MenuDefinition? match = null;
+        foreach (var item in All)
+        {
+            if (item.Id != id) continue;
+            if (match is not null)
+                throw new InvalidOperationException($"Menu {id} is listed more than once in the menu catalog.");
+            match = item;
+        }
+
+        return match ?? throw new InvalidOperationException($"Menu {id} is not in the menu catalog.");
+    }
 
     public static bool IsAttendance(MenuId id) => id is MenuId.Sorting or MenuId.DayRemoval or MenuId.NightRemoval or MenuId.Cutting or MenuId.SmallCutting or MenuId.Stamping or MenuId.Packing or MenuId.FlourHandling;
 
